When a scale assessment is filled in, a score outside the accepted span only makes saving unavailable. Nothing tells the user which numbers are accepted, or that the typed value is the reason. The view model should offer the page the accepted span as short text to show, and a signal that the entered score is not acceptable, both kept current as the checklist or score changes. An empty field should not count as a mistake. The span must also be right whatever order the score ranges are stored in, since today a descending list can block every score.

For scale results, CanSave works out the limits in two local queries, compares the parsed Score with them and returns a bare true or false. The limits never leave the getter, so a page bound to this view model has no finished span to display and cannot tell an empty field from a rejected number. ScoreRanges is public, but that is the raw list, and each consumer would have to derive the limits again and hope to reach the same answer as CanSave.

The derivation itself is also fragile. The queries group by each distinct bound, and then minLimit.First() and maxLimit.Last() pick groups by list position, not by size. With ranges 1–5 and 6–10 in that order, the limits are 1 and 10. With 6–10 stored before 1–5, First() gives 6 and Last() gives 5, so a score would have to be at least 6 and at most 5, and nothing can be saved. Showing limits taken that way would print a nonsensical span, so the text needs a true minimum and maximum.

I therefore want one source for the limits, used by both the check and the display. LowestScore and HighestScore take Min and Max over all ranges and are null when there are no ranges. IsScoreAccepted parses Score and compares it with them, and the scale branch of CanSave returns that. Keeping the old queries and building a separate text beside them would be a smaller step, but the page could then promise a span that the save check does not honour.

Two public members face the page. ScoreRangeText gives something like "1 – 10", or an empty string when the result is not a scale or has no ranges. ShowScoreWarning is true when a span exists, something has been entered and that entry is not accepted. I prefer bare numbers to a full sentence because the wording and any translation belong with the page, and the page can bind a label's text and visibility directly. Until the page binds to them, the only change a user can notice is the order-independent check.

Take ranges 1–5 and 6–10 with Score "12". Today CanSave is false and nothing more is available. Afterwards CanSave is still false, ScoreRangeText is "1 – 10" and ShowScoreWarning is true. With the same ranges stored in reverse and Score "7", today's comparison passes 7 >= 6 but fails 7 <= 5, so saving is refused; with the new limits 7 lies between 1 and 10, so it can be saved and no warning is raised.

The edge cases mostly follow from nullable comparison. Without ranges both limits are null, each comparison is false and no score is accepted, as now; the warning stays off because there is no span to refer to. An empty or null Score fails to parse, so CanSave remains false without a warning. Text such as "abc" cannot be saved and does raise the warning. A gap between ranges is still accepted, since the check has always used one overall span, and I leave that alone. Convert.ToInt32 now runs on every bound instead of just two, which should be harmless if the stored bounds are ordinary numbers.

Change notification matters as much as the values. AddResultPage takes the view model from its resources and assigns SelectedCheckList afterwards, so bindings may already have read an empty span by then. The SelectedCheckList setter therefore has to announce both new members alongside ScoreRanges and CanSave. The Score setter only needs to announce the warning, because typing never alters the span.

Tests should pin the span and CanSave for ascending and descending ranges, including both limits and the values just outside them: 0, 1, 10 and 11 for the example above. They should also cover an empty score, a non-numeric score, a scale without ranges and a non-scale result. Finally, a test should listen for PropertyChanged and confirm that setting SelectedCheckList announces both members and that setting Score announces the warning.

@@ -86,12 +86,12 @@
         /// <summary>
         /// Henter eller angir gjeldende sjekkliste for vurderingen
         /// </summary>
-        public CheckList SelectedCheckList { get { return selectedCheckList ?? new CheckList(); } set { if (Equals(selectedCheckList, value)) return; selectedCheckList = value; OnPropertyChanged("resultProperty"); OnPropertyChanged(nameof(SingleSelection)); OnPropertyChanged(nameof(ScoreRanges)); OnPropertyChanged(nameof(scoreType)); OnPropertyChanged(nameof(ShowScaleComponents)); OnPropertyChanged(nameof(ShowTextComponents)) ; OnPropertyChanged(nameof(ShowMultipleSelectionComponents)); OnPropertyChanged(nameof(ShowDateComponents)); OnPropertyChanged(nameof(checklistResults)); OnPropertyChanged(nameof(SelectedCheckList)); OnPropertyChanged(nameof(CanSave)); } }
+        public CheckList SelectedCheckList { get { return selectedCheckList ?? new CheckList(); } set { if (Equals(selectedCheckList, value)) return; selectedCheckList = value; OnPropertyChanged("resultProperty"); OnPropertyChanged(nameof(SingleSelection)); OnPropertyChanged(nameof(ScoreRanges)); OnPropertyChanged(nameof(scoreType)); OnPropertyChanged(nameof(ShowScaleComponents)); OnPropertyChanged(nameof(ShowTextComponents)) ; OnPropertyChanged(nameof(ShowMultipleSelectionComponents)); OnPropertyChanged(nameof(ShowDateComponents)); OnPropertyChanged(nameof(checklistResults)); OnPropertyChanged(nameof(SelectedCheckList)); OnPropertyChanged(nameof(ScoreRangeText)); OnPropertyChanged(nameof(ShowScoreWarning)); OnPropertyChanged(nameof(CanSave)); } }
 
         /// <summary>
         /// Henter eller angir score for gjeldende vurdering
         /// </summary>
-        public string Score { get => score; set { if (String.Equals(score, value)) return; score = value; OnPropertyChanged(nameof(Score)); OnPropertyChanged(nameof(CanSave)); } }
+        public string Score { get => score; set { if (String.Equals(score, value)) return; score = value; OnPropertyChanged(nameof(Score)); OnPropertyChanged(nameof(ShowScoreWarning)); OnPropertyChanged(nameof(CanSave)); } }
 
         /// <summary>
         /// Henter eller angir kommentar for gjeldende vurdering
@@ -142,23 +142,9 @@
                 // For scale results an empty or non-numeric Score returns false.
                 if (ShowScaleComponents)
                 {
-                    if (!String.IsNullOrEmpty(Score))
-                    {
-                        // Both queries reduce to the distinct bounds; with ranges 1–5 and 6–10 the
-                        // accepted span is 1 to 10, and with no ranges nothing is accepted.
-                        var maxLimit = from d in ScoreRanges select d into g group g by g.maximum into g select g.Max(i => i.maximum);
-                        var minLimit = from d in ScoreRanges select d into g group g by g.minimum into g select g.Min(i => i.minimum);
-                        // minLimit.First() and maxLimit.Last() take the first and last groups in
-                        // list order, not the smallest or largest bound, so this depends on the
-                        // ranges being stored in ascending order.
-                        if (int.TryParse(Score, out int scoreValue) && minLimit.Any()
-                          && (scoreValue >= Convert.ToInt32(minLimit.First()))
-                          && (scoreValue <= Convert.ToInt32(maxLimit.Last())))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
+                    // With ranges 1–5 and 6–10 the accepted span is 1 to 10, and with no ranges
+                    // nothing is accepted.
+                    return IsScoreAccepted;
                 }
                 else if(ShowMultipleSelectionComponents)
                 {
@@ -206,6 +192,27 @@
         /// Få poengområdene for gjeldende egendefinert nummervurdering
         /// </summary>
         public List<ScoreRanges> ScoreRanges => resultProperty.scoreRanges ?? new List<ScoreRanges>();
+
+        // The bounds span all ranges, whatever order they are stored in, and are null when there
+        // are no ranges.
+        private int? LowestScore => ScoreRanges.Any() ? ScoreRanges.Min(r => Convert.ToInt32(r.minimum)) : (int?)null;
+
+        private int? HighestScore => ScoreRanges.Any() ? ScoreRanges.Max(r => Convert.ToInt32(r.maximum)) : (int?)null;
+
+        // Comparing with a missing bound gives false, so no score is accepted without ranges.
+        private bool IsScoreAccepted => int.TryParse(Score, out int scoreValue)
+            && scoreValue >= LowestScore && scoreValue <= HighestScore;
+
+        /// <summary>
+        /// Henter gyldig poengspenn som tekst, for eksempel "1 – 10". Tom når det ikke finnes noe spenn
+        /// </summary>
+        public string ScoreRangeText => ShowScaleComponents && LowestScore.HasValue ? $"{LowestScore} – {HighestScore}" : "";
+
+        /// <summary>
+        /// Bestemmer om siden skal varsle om at den angitte scoren ikke er gyldig. Et tomt felt gir ikke varsel
+        /// </summary>
+        public bool ShowScoreWarning => ShowScaleComponents && LowestScore.HasValue
+            && !String.IsNullOrEmpty(Score) && !IsScoreAccepted;
 
         /// <summary>
         /// Sjekk at resultattypen og beslutningen er lagret i checkList
